The state-at-referral section holds two texts, the state itself and the complaints, but offers only raw field access for filling them. A caller that copies text from an examination has to decide alone whether a doctor's text would be lost, and has no way to ask the section which texts are still missing.

Let callers prefill both texts, on an existing section or while creating one, without losing text already entered. Optionally, new text should go after the existing text, and repeating this must not duplicate it. Callers should learn which texts changed and which are blank. Existing calls must keep working.

The section gives access to its two texts through the State and ComplaintsHealth properties. Each getter looks up an entry in Fields and casts it to StringField, and that is all it does. Whatever a caller assigns to Value on such a field is the caller's own decision, and the section has no rule about text that is already there.

This matters because the section is filled from other records as well as by hand. The client form for this section tests State.IsEmpty and assigns Examination.ObjectiveStatus.Value to State.Value. So the question of whether to overwrite a doctor's wording is answered in a form today, and any second place that wants to fill the section has to answer it again.

The rule belongs on the entity, because the entity knows which of its fields are free text. I want one instance method, PrefillTexts, that takes both texts and by default writes only into blank fields. The field properties stay as they are, so code that really wants to replace a text still assigns Value directly. That is also why I do not offer a replace mode: it would only duplicate the assignment that already exists.

Putting the check into setters on State and ComplaintsHealth is the other obvious route, and I reject it. Those properties return field objects and have no setters, and the form relies on that shape for both IsEmpty and Value. Changing what an assignment does would also break a caller that means to replace text. A separately named operation keeps the two intentions apart, and the comment on the properties should say which one does what.

Blank needs a definition. I treat null, an empty string and white space alone as blank, through string.IsNullOrWhiteSpace. A field holding only a space or a line break tells the reader of the referral nothing, so it should not stop a useful text from going in. I read the value with Fields[aState].Value as string, which gives null for an absent value of any representation, so a new object needs no special case.

The incoming text gets the same test. If the examination has no objective status, the call must not count as a change, and it must not write an empty string over a field. So a blank argument is skipped for its own field only, and the other field is still handled. This also lets a caller pass null for a text that it does not have.

There is a second legitimate need, which is to keep the existing text and put the new one after it, for example when a later examination supplements an earlier one. I express this as PrefillMode.Append next to the default PrefillMode.BlankOnly. An enum reads better at the call site than a bare true, and the default keeps the cautious behaviour for a caller who gives no mode. The two texts are joined by PrefillSeparator, a carriage return and line feed, which suits the text boxes of a Windows client.

Appending raises the problem of repetition, because a user may well trigger the same prefill twice. A plain Contains on the stored text is tempting but wrong here. If the field says "No pain" and the new text is "pain", a substring test would find it and silently drop it. I therefore surround both the stored text and the new text with the separator before comparing, so that only whole lines count as a repetition. A stored text that uses a bare line feed between lines will not match in the middle, and then the text is appended again, which is the safer of the two errors.

Take a section whose State is "Satisfactory" and an examination text "Moderate". Assigning State.Value directly, as callers must do now, puts "Moderate" in place of "Satisfactory". With PrefillTexts("Moderate", null) the field keeps "Satisfactory" and the result is SectionTexts.None. With PrefillMode.Append the field becomes "Satisfactory", a line break and "Moderate", and the result is SectionTexts.State. Repeating that second call finds "Moderate" as a whole line, changes nothing and returns SectionTexts.None.

Now take a State of two spaces and an empty ComplaintsHealth. GetBlankTexts returns SectionTexts.All for it. PrefillTexts("  Moderate ", "Headache") then stores "Moderate" and "Headache" and also returns SectionTexts.All, because both fields changed. The new text is trimmed before it is stored or compared, so that stray spaces neither reach the document nor defeat the repetition check. When text is appended, trailing white space of the existing text is dropped too, so the separator gives exactly one line break.

Both methods report through the same flags enum, SectionTexts. Two separate booleans would need out parameters or a small result class, while flags let a caller compare with None or test one field. One enum for "blank" and "changed" is enough, because both answers are a set of the same two fields. I make them methods and not properties, since public properties on this class so far stand for fields and references, and framework code that enumerates properties probably expects that.

Creating a section and filling it is one step for a caller who starts a new referral, so a static GetPrefilledInstance is worthwhile. It calls GetInstance(true, apartment) and then PrefillTexts with the default mode, which means the choice between the given apartment and the base call stays in one place. I do not make it another GetInstance overload. The existing overload that takes an object as primary key also accepts a string, and an overload starting with two strings could change how a call with a string key is resolved.

None of this touches the entity name, the field keys or the existing creation methods, so current calls compile to the same targets. The opening comment of the file says that instances come from the GetInstance overloads, and since the new method goes through one of them, the comment needs an addition and not a correction. I still have to check that no base class already declares a member with one of the new names, because that would only give a hiding warning but would be confusing.

Tests should pin down the cases where text could be lost. These are an occupied field in BlankOnly mode, a white-space field that gets filled, and a null argument that leaves its own field alone while the other one changes. For Append they should cover a first call, an identical second call, and the "No pain" and "pain" pair, which must end up as two lines. One more test should create a section through GetPrefilledInstance, with and without an apartment, and confirm that GetBlankTexts returns None when both texts are supplied.

@@ -5,6 +5,9 @@
  * Instances come from the static GetInstance overloads, which go through the given apartment or,
  * when none is passed, through the base static GetInstance. The protected constructors and
  * KernelGetObject overrides let the framework construct this subclass itself.
+ * PrefillTexts fills the two text fields without losing text that is already there, and
+ * GetBlankTexts tells which of them are still blank. GetPrefilledInstance combines creation
+ * through GetInstance with such a prefill.
  */
 using System;
 using PriteTra.Common.Fields;
@@ -50,6 +53,19 @@
 		#endregion
 
 		#region Расчеты
+
+		/// <summary>
+		/// Names the text fields of the section. The values combine, so one result can report
+		/// both fields at once.
+		/// </summary>
+		[Flags]
+		public enum SectionTexts
+		{
+			None = 0,
+			State = 1, //Состояние при направлении
+			ComplaintsHealth = 2, //Жалобы, состояние здоровья
+			All = State | ComplaintsHealth
+		}
 		
 		#endregion
 		
@@ -64,6 +80,20 @@
 		/// is what binds those calls to this class.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_SECTION_STATECUR";
+
+		/// <summary>
+		/// Tells PrefillTexts what to do with a field that already holds text.
+		/// </summary>
+		public enum PrefillMode
+		{
+			BlankOnly, //Заполнять только пустые поля
+			Append //Дописывать новый текст после имеющегося
+		}
+
+		/// <summary>
+		/// Stands between the existing text and the text that PrefillMode.Append adds.
+		/// </summary>
+		public const string PrefillSeparator = "\r\n";
 
 		#endregion
 
@@ -95,7 +125,8 @@
 
 		/// <summary>
 		/// Each getter casts the looked-up field to the type named here, so it only works if that
-		/// field really has this type.
+		/// field really has this type. Assigning Value on a text field replaces its text; use
+		/// PrefillTexts to keep what is already entered.
 		/// </summary>
 		public StringField State { get { return (StringField)Fields[aState]; } } //Состояние при направлении
 		public StringField ComplaintsHealth { get { return (StringField)Fields[aComplaintsHealth]; } } //Жалобы, состояние здоровья
@@ -124,12 +155,70 @@
         #endregion
 
         #region Создание расчетов
+
+		/// <summary>
+		/// Returns the text fields that hold no text. White space alone counts as no text, because
+		/// it tells the reader of the section nothing.
+		/// </summary>
+		public SectionTexts GetBlankTexts()
+		{
+			SectionTexts blank = SectionTexts.None;
+			if (string.IsNullOrWhiteSpace(Fields[aState].Value as string))
+				blank |= SectionTexts.State;
+			if (string.IsNullOrWhiteSpace(Fields[aComplaintsHealth].Value as string))
+				blank |= SectionTexts.ComplaintsHealth;
+			return blank;
+		}
+
         #endregion
         
         #region Создание поисковых метод
         #endregion
 
         #region Другое
+
+		/// <summary>
+		/// Fills the text fields from the given texts without losing text that is already there.
+		/// A blank argument leaves its field alone. Returns the fields that were changed.
+		/// </summary>
+		/// <param name="state">Состояние при направлении.</param>
+		/// <param name="complaintsHealth">Жалобы, состояние здоровья.</param>
+		/// <param name="mode">Что делать с полем, в котором уже есть текст.</param>
+		public SectionTexts PrefillTexts(string state, string complaintsHealth, PrefillMode mode = PrefillMode.BlankOnly)
+		{
+			SectionTexts changed = SectionTexts.None;
+			if (PrefillText(aState, state, mode))
+				changed |= SectionTexts.State;
+			if (PrefillText(aComplaintsHealth, complaintsHealth, mode))
+				changed |= SectionTexts.ComplaintsHealth;
+			return changed;
+		}
+
+		private bool PrefillText(string fieldName, string text, PrefillMode mode)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			text = text.Trim();
+
+			string current = Fields[fieldName].Value as string;
+			if (string.IsNullOrWhiteSpace(current))
+			{
+				Fields[fieldName].Value = text;
+				return true;
+			}
+			if (mode != PrefillMode.Append)
+				return false;
+
+			// Only whole lines count as a repetition: "pain" must not be dropped because the
+			// field already says "No pain".
+			string currentLines = PrefillSeparator + current.Trim() + PrefillSeparator;
+			if (currentLines.Contains(PrefillSeparator + text + PrefillSeparator))
+				return false;
+
+			Fields[fieldName].Value = current.TrimEnd() + PrefillSeparator + text;
+			return true;
+		}
+
         #endregion
 
 		
@@ -162,6 +251,19 @@
 			else
 				return (CDA_MSE_REFERRAL_SECTION_STATECUR)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает новый объект и сразу заполняет его пустые текстовые поля.
+		/// </summary>
+		/// <param name="state">Состояние при направлении.</param>
+		/// <param name="complaintsHealth">Жалобы, состояние здоровья.</param>
+		/// <param name="apartment">Аппартамент, для которого создается объект.</param>
+		public static CDA_MSE_REFERRAL_SECTION_STATECUR GetPrefilledInstance(string state, string complaintsHealth, PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_MSE_REFERRAL_SECTION_STATECUR section = GetInstance(true, apartment);
+			section.PrefillTexts(state, complaintsHealth);
+			return section;
+		}
 		
 		/// <summary>
 		/// Static path steps built from the same name constants, for expressions that address these
